The starting values of a FAX transfer sort entry are stated apart from the fields they belong to, so a reader has to match two lists by name to learn what a new entry holds. Each field's default should be readable where the field is declared. A newly created entry must hold exactly the same values as now, and callers should notice no difference.

The class declares eight private fields without values and then has a parameterless constructor whose only work is to assign each of them a constant or an empty list. Nothing there depends on an argument, on another field or on a computed condition. The constructor is therefore a second copy of the field list, and anyone adding a field has to remember to visit both. The notes on why the folder list starts empty and why the notice ID starts at NOTICE_ID_NOTHING also sit away from the fields they explain.

I put each default on its declaration and let the constructor go, since its body would be empty. C# then supplies a public parameterless constructor for the class, so creating an entry with new and no arguments keeps compiling. The two explanatory comments move with the values they describe. I keep the explicit false on m_IsReNameFolder, although the language would give it anyway, so that all eight defaults read the same way.

The other candidate is to turn the fields into auto-implemented properties, which would shorten the class further. I leave that alone because it replaces the named fields with compiler-named ones. Entries of this kind are probably saved through a serializer somewhere, and one that records private fields by name would then no longer match older data. Here every field keeps its name, type and order, and only the place of its starting value moves. A serializer that creates objects without running a constructor skips field initializers as well, so that path also behaves as it does today.

Take a plain new entry. Under the present lines m_DeviceID is an empty string, m_IsReNameFolder is false, m_ReNameIDFolderList is a list with a count of 0, and m_NoticeInfoID is "NOTICE_NON". Under the new lines the same four fields hold the same four values. For a second case, create two entries and add one ID to the folder list of the first: its count becomes 1 and the second stays at 0, before and after. An instance field initializer runs once per object, so the list is not shared between entries. Initializers run before the base constructor rather than after it, but the class names no base type, so nothing can observe that shift.

The header comment says that the constructor sets these values, which would become false, so it has to speak of the field initializers instead. A test should pin down the starting value of all eight fields through the public properties, with the notice ID compared against NOTICE_ID_NOTHING and not against an empty string. It should also check that two new entries hold separate folder lists. The code that loops over or updates lists of these entries needs no change, because the type's public members stay as they are.

@@ -3,7 +3,7 @@
  * sender IDs, file and folder rename IDs, a layered folder ID list, a sort info ID and a notice
  * info ID. The class stands alone and defines its own NOTICE_ID_NOTHING with the same value as
  * FAXTSISortInfo's, so moving an entry between the two types means copying each property. The
- * constructor sets the IDs to empty, the folder flag to false, the folder list to empty and
+ * field initializers set the IDs to empty, the folder flag to false, the folder list to empty and
  * NoticeInfoID to the sentinel.
  */
 using System;
@@ -21,48 +21,31 @@
         public const string NOTICE_ID_NOTHING = "NOTICE_NON";
 
         /// <summary>デバイスID</summary>
-        private string m_DeviceID;
+        private string m_DeviceID = "";
 
         /// <summary>FAX送信元ID</summary>
-        private string m_FAXSenderID;
+        private string m_FAXSenderID = "";
 
         /// <summary>リネーム設定（ファイル）</summary>
-        private string m_ReNameFileID;
+        private string m_ReNameFileID = "";
 
         /// <summary>リネーム設定（フォルダ）フラグ</summary>
-        private bool m_IsReNameFolder;
+        private bool m_IsReNameFolder = false;
 
         /// <summary>リネーム設定（フォルダ）</summary>
-        private string m_ReNameIDFolder;
+        private string m_ReNameIDFolder = "";
 
         /// <summary>リネーム設定（階層型フォルダ）</summary>
-        private List<string> m_ReNameIDFolderList;
+        // The list is created empty, so IDs can be added through the getter at once.
+        private List<string> m_ReNameIDFolderList = new List<string>();
 
         /// <summary>分類情報ID</summary>
-        private string m_SortInfoID;
+        private string m_SortInfoID = "";
 
         /// <summary>通知情報ID</summary>
-        private string m_NoticeInfoID;
-
-        /// <summary>
-        /// コンストラクタ
-        /// </summary>
-        public FAXTransferSortInfo()
-        {
-            m_DeviceID = "";
-            m_FAXSenderID = "";
-
-            m_ReNameFileID = "";
-            m_IsReNameFolder = false;
-            m_ReNameIDFolder = "";
-            // The list is created empty, so IDs can be added through the getter at once.
-            m_ReNameIDFolderList = new List<string>();
-
-            m_SortInfoID = "";
-            // A fresh entry therefore has no notice, and tests for that case should compare with
-            // NOTICE_ID_NOTHING, not with an empty string.
-            m_NoticeInfoID = NOTICE_ID_NOTHING;
-        }
+        // A fresh entry therefore has no notice, and tests for that case should compare with
+        // NOTICE_ID_NOTHING, not with an empty string.
+        private string m_NoticeInfoID = NOTICE_ID_NOTHING;
 
         /// <summary>
         /// デバイスIDプロパティ
